The scenario album ignores the back key. Once the route popup is open, there is no way to close it. If neither route has been read, both route buttons are disabled and the player is stuck. The back key should close the popup, or else return from a scenario list to the stage list. A UI button should also be able to close the popup.

Today `Update` only watches the two tab indices. `ShowPOPUP_SelectRoute` turns `POPUP_SelectRoute` on and sets the route buttons from `readRoute1` and `readRoute2`. The only handler behind the popup is `SelectRouteDecide`, which always goes on to load Main. If both flags are false, both buttons are disabled and nothing can close the popup. Even when a route is available, a player who opened the popup by mistake has to start a scenario to get out. There is also no back-key path from a scenario list to the stage list, which is the usual expectation on handheld devices.

I want a public method that closes the popup, so a cancel button can bind to it the same way the route buttons bind to `SelectRouteDecide`. I also want an Escape check in `Update`, since that key is what the device back key delivers. For going back from a scenario list, I reuse `InitScenarioList`, the same handler the return button is bound to. That way the stage list, the disabled return button and the restored stage scroll position behave exactly as they do for that button. I do not add a separate "is a scenario list shown" field. `returnStageButton.interactable` is already true only while a scenario list is shown, and it goes false whenever the stage list is rebuilt.

Order matters. While the popup is open, a scenario list is behind it, so the popup check has to come first. Otherwise one press would throw away the list and leave the popup open. The key must also be ignored while `NBPTMainSystem.eventSystemObj` is inactive, because requests and list rebuilds block input through that object. Reading the key in `Update` bypasses the event system, so it needs its own guard. Closing the popup saves nothing, because `stage_static` and the scenario scroll position are only stored when a scenario actually starts. A test should check that Escape with the popup open hides the popup and leaves `returnStageButton.interactable` true. It should also check that Escape while input is blocked changes nothing.

Two examples. With the popup open over a scenario list, pressing Escape does nothing today. With the new lines it hides the popup and the list stays. With a scenario list shown and no popup, Escape does nothing today. With the new lines it rebuilds the stage list and leaves the return button disabled.

@@ -79,6 +79,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key (Escape) closes the route popup, or else goes back from a scenario list to
+        // the stage list, but never while input is blocked.
+        if (Input.GetKeyDown(KeyCode.Escape) && NBPTMainSystem.eventSystemObj.activeSelf)
+        {
+            if (POPUP_SelectRoute.activeSelf)
+            {
+                CancelSelectRoute();
+            }
+            else if (returnStageButton.interactable)
+            {
+                InitScenarioList();
+            }
+        }
+
         if (TAB1.tabNo != tab1No || TAB2.tabNo != tab2No)//TABが切り替わったら
         {
             tab1No = TAB1.tabNo;
@@ -422,4 +436,13 @@
         ADVManager.returnScene = "ScenarioAlbum";
         changeSceneAsync.LoadSceneAsync("Main");
     }
+
+    /// <summary>
+    /// ルート選択をやめてシナリオリストに戻る
+    /// </summary>
+    public void CancelSelectRoute()
+    {
+        // Nothing is saved before a route is decided, so the scenario list stays as it was.
+        POPUP_SelectRoute.SetActive(false);
+    }
 }
